The shared style bookkeeping in StyleManagerBase is harder to follow than the work it does. Adding a style checks the lookup table from two nested places, and the page key is worked out again at every step. The search for an equal style is tangled up with recording its index. Comparing two fonts or two adornments takes a long ladder of negative tests, where a missed property is easy to overlook. Simplify this code so each rule reads once and plainly. Class names, indexes, collected styles and the members available to derived managers must all stay exactly as they are.

The job of this code is small: give every distinct style one index, remember under which page key that index can be found, and turn the index into a class name. The present lines do that correctly as far as I can tell, but they spread each decision over more branches than it needs. I want the same outcomes from code whose rules can be read in one pass.

AddStyle is the first awkward spot. It asks StyleIn whether an equal style exists, and only if not does it ask whether the key from GetContextHashCode is already in m_styleIndexLookupTable. StyleIn, on a match, asks the same question about the same key before it adds an entry. So the key is built up to twice on either path, and a reader has to combine two methods to learn what happens when the key is already there.

Working through the combinations gives a simple answer. If the key is present and an equal style is found, StyleIn leaves the table alone and returns true, so AddStyle does nothing. If the key is present and no equal style is found, the inner test in AddStyle fails and again nothing happens. A key that is already mapped therefore always means no change at all, and that can be the first thing AddStyle checks.

With that settled, the method becomes flat. I compute the key once, return if it is mapped or if StyleIn finds an equal style and maps the key to it, and otherwise append the style to both lists and record its position. ArrayList.Add returns the index at which the item lands, which is the same number as Count-1 read straight afterwards, so the separate arithmetic can go. The remark that m_allStyleArray is never cleared still matters and stays beside the line that depends on it.

Take an empty manager and one FontColor added twice on the same page. Today the first call finds nothing, appends the style to both lists and stores index 0; the second call walks the list, matches entry 0, sees the key already mapped and leaves everything alone. Under the new lines the first call does the same and stores 0, while the second call stops at the key test. The table and both lists end up identical; only the walk over the list is saved.

The less comfortable case is two different styles that produce the same key. At present the second one is silently not added, because the inner ContainsKey test blocks it, and a later lookup by that key gives the first style's index. I keep precisely that. Whether it is desirable is a separate question about how keys are formed, and changing it here would alter class names under the cover of a tidy-up.

StyleIn mixes a search with a write: the loop body both decides whether a style matches and updates the table. I move the search into a private helper that returns the index of the first equal style, or -1 when there is none. StyleIn then reads as find, map if needed, report. The first match still wins because the loop runs in the same order and returns at the first hit.

I considered having AddStyle call the new search directly and bypass StyleIn. That would put the mapping step in two methods again, which is the very duplication I am removing. StyleIn is also protected, so a derived manager may call it, and it has to keep its effect of mapping the key as well as its return value. For the same reason its own ContainsKey guard stays, even though AddStyle has already tested the key by then: Hashtable.Add throws on a duplicate key, and a direct caller has made no such test.

IsSameStyle is the longest part and the easiest to get wrong when someone adds a property. Each property costs an inverted test plus a return, and success is only reached by falling out of the ladder to a return true at the very end. A single expression of equalities joined with && says the rule directly: two fonts are the same when these seven properties are equal, and two adornments when these twelve are. The final fallthrough then becomes a plain return false for every other pair.

For two FontColor objects that agree on everything except Italic, today's code passes the first four tests, hits the Italic one and returns false. The new expression evaluates the same five comparisons in the same order and stops at Italic with false. For a FontColor against an Adornment neither type test holds, so today the else branch answers false and afterwards the last line does. If all seven font properties match, both versions return true.

Replacing != by == under a negation is only safe if the two operators are true opposites for each property type. That holds for numbers, including a floating point NaN, where != is true and == is false, and for strings, booleans and enums. The adornment colours and line settings are probably of such ordinary types too. A value type that overloads the operators has to define both, so the expression compiles wherever the present tests do, but the property types are worth a quick check before relying on it.

I thought about a helper per style type, or a reflective comparison over all properties. The casts already sit in their own branches, so extra methods would add ceremony without removing any, and reflection would quietly start comparing properties the present code deliberately or accidentally leaves out. Keeping the explicit list keeps the definition of sameness unchanged, which matters because it decides how many style rules get written.

The class name builder is the last piece. It creates a StringBuilder to join four short parts once, where a concatenation says the same in one line. With index 3, no prefix and an identifier of abc, both give abc-3. A null prefix is treated as empty by Append and by string concatenation alike, and the integer is formatted the same way in both. Nothing else here uses the builder, so the System.Text import can go with it.

FontColorManager and AdornmentManager derive from this class and use AddStyle, GetCSSClassName and the protected writing methods, so signatures and accessibility stay put and only the search helper is new, and private. A useful test drives a small derived manager: add the same style twice, add an equal but separate instance on the same page and on another one, and change each compared property in turn. It should pin the resulting class names and the collected styles, and also check that StyleIn on its own still maps the key for a matching style.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Collections;
@@ -86,36 +85,48 @@
         /// </summary>
         public virtual void AddStyle(object style)
         {
-            // An equal style seen before reuses its old index through StyleIn; only a new one is
-            // appended to both lists.
-            if(!StyleIn(style))
-            {
-                if(! m_styleIndexLookupTable.ContainsKey(GetContextHashCode(style)))
-               {
-                    m_styleArray.Add(style);
-                    m_allStyleArray.Add(style);
-                    // The index points into m_allStyleArray, which is never cleared, so it stays
-                    // stable across Reset calls.
-                    m_styleIndexLookupTable.Add(GetContextHashCode(style),m_allStyleArray.Count-1);
-                }
-            }
+            string strKey=GetContextHashCode(style);
+
+            // A key that is already mapped keeps its index. An equal style seen before reuses its
+            // old index through StyleIn; only a new one is appended to both lists.
+            if(m_styleIndexLookupTable.ContainsKey(strKey) || StyleIn(style))
+                return;
+
+            m_styleArray.Add(style);
+            // The index points into m_allStyleArray, which is never cleared, so it stays
+            // stable across Reset calls.
+            m_styleIndexLookupTable.Add(strKey,m_allStyleArray.Add(style));
         }//AddStyle
 
         /// <summary>
+        /// Find the index of the first equal style in m_allStyleArray
+        /// </summary>
+        /// <param name="style">the style</param>
+        /// <returns>the index, or -1 if no equal style has been added</returns>
+        private int findStyleIndex(object style)
+        {
+            for(int n=0;n<=m_allStyleArray.Count-1;n++)
+            {
+                if(IsSameStyle(style,m_allStyleArray[n]))
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Whether this style has been added
         /// </summary>
         protected bool StyleIn(object style)
         {
-            // Linear search; on a match, the current page key is mapped to the index of the
-            // existing style.
-            for(int n=0;n<=m_allStyleArray.Count-1;n++)
-            {
-                if(IsSameStyle(style,m_allStyleArray[n]))
-                {
-                    if(! m_styleIndexLookupTable.ContainsKey(GetContextHashCode(style)))
-                        m_styleIndexLookupTable.Add(GetContextHashCode(style),n);
-                    return true;
-                }
+            // On a match, the current page key is mapped to the index of the existing style,
+            // unless the key is mapped already.
+            int nIndex=findStyleIndex(style);
+            if(nIndex>=0)
+            {
+                string strKey=GetContextHashCode(style);
+                if(! m_styleIndexLookupTable.ContainsKey(strKey))
+                    m_styleIndexLookupTable.Add(strKey,nIndex);
+                return true;
             }
             
             return false;
@@ -132,55 +143,32 @@
             {
                 FontColor fc1 = (FontColor)style1;
                 FontColor fc2 = (FontColor)style2;
-                if (fc1.FontSize != fc2.FontSize)
-                    return false;
-                if (fc1.ForeColor != fc2.ForeColor)
-                    return false;
-                if (fc1.FaceName != fc2.FaceName)
-                    return false;
-                if (fc1.Weight != fc2.Weight)
-                    return false;
-                if (fc1.Italic != fc2.Italic)
-                    return false;
-                if (fc1.Underlined != fc2.Underlined)
-                    return false;
-                if (fc1.StrikeOut != fc2.StrikeOut)
-                    return false;
+                return fc1.FontSize == fc2.FontSize
+                    && fc1.ForeColor == fc2.ForeColor
+                    && fc1.FaceName == fc2.FaceName
+                    && fc1.Weight == fc2.Weight
+                    && fc1.Italic == fc2.Italic
+                    && fc1.Underlined == fc2.Underlined
+                    && fc1.StrikeOut == fc2.StrikeOut;
             }
             else if (style1 is Adornment && style2 is Adornment)
             {
                 Adornment ad1 = (Adornment)style1;
                 Adornment ad2 = (Adornment)style2;
-                if (ad1.BackColor != ad2.BackColor)
-                    return false;
-                if (ad1.ForeColor != ad2.ForeColor)
-                    return false;
-                if (ad1.LineWidth != ad2.LineWidth)
-                    return false;
-                if (ad1.TopEdgeStyle != ad2.TopEdgeStyle)
-                    return false;
-                if (ad1.RightEdgeStyle != ad2.RightEdgeStyle)
-                    return false;
-                if (ad1.BottomEdgeStyle != ad2.BottomEdgeStyle)
-                    return false;
-                if (ad1.LeftEdgeStyle != ad2.LeftEdgeStyle)
-                    return false;
-                if (ad1.LineGap != ad2.LineGap)
-                    return false;
-                if (ad1.SingleLineBreadth != ad2.SingleLineBreadth)
-                    return false;
-                if (ad1.ThinPenWidth != ad2.ThinPenWidth)
-                    return false;
-                if (ad1.DoubleLineBreadth != ad2.DoubleLineBreadth)
-                    return false;
-                if (ad1.DoubleLineSpacing != ad2.DoubleLineSpacing)
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return ad1.BackColor == ad2.BackColor
+                    && ad1.ForeColor == ad2.ForeColor
+                    && ad1.LineWidth == ad2.LineWidth
+                    && ad1.TopEdgeStyle == ad2.TopEdgeStyle
+                    && ad1.RightEdgeStyle == ad2.RightEdgeStyle
+                    && ad1.BottomEdgeStyle == ad2.BottomEdgeStyle
+                    && ad1.LeftEdgeStyle == ad2.LeftEdgeStyle
+                    && ad1.LineGap == ad2.LineGap
+                    && ad1.SingleLineBreadth == ad2.SingleLineBreadth
+                    && ad1.ThinPenWidth == ad2.ThinPenWidth
+                    && ad1.DoubleLineBreadth == ad2.DoubleLineBreadth
+                    && ad1.DoubleLineSpacing == ad2.DoubleLineSpacing;
+            }
+            return false;
         }
         public virtual void RenderStyleSheet(CrystalHtmlTextWriter writer)
         {
@@ -195,13 +183,7 @@
 		/// </summary>
 		protected virtual string generateClassName(int nIndex)
 		{
-			StringBuilder sbClassName=new StringBuilder();
-			sbClassName.Append(getStylePrefix());
-			sbClassName.Append(m_ClassName);
-			sbClassName.Append(CSS_CLASSNAME_SEPARATOR);
-			sbClassName.Append(nIndex);
-
-			return sbClassName.ToString();
+			return getStylePrefix()+m_ClassName+CSS_CLASSNAME_SEPARATOR+nIndex.ToString();
 		}
 
         /// <summary>
